The character shop can throw, or show the free starting character wrongly, when little has been saved yet. On a fresh install "playername" is empty, so any unlocked character makes the panel parse an empty string and throw. ALEX is also treated as locked until "player1unlock" is written. He shows whatever price the last character had, for example 2000 after stepping back from JENY. The screen and the buy/select button also disagree on unlock values other than 0 and 1. ALEX should always count as owned, a missing or bad saved choice should mean ALEX, and nothing here should throw.

Display decides whether a character is owned by checking whether "player" + (index + 1) + "unlock" equals 1. If it does, Display takes the saved "playername", strips the "player" prefix and passes the rest straight to int.Parse. PlayerPrefs.GetString returns an empty string for a key that was never written. On a fresh install, the first time any character counts as unlocked, Display runs int.Parse on an empty string and throws a FormatException. The panel is then left half built, with the sprite and name set but the price text and lock image untouched.

The easiest way to reach this is through ALEX. With nothing saved, index starts at 0 and "player1unlock" reads 0, so ALEX is drawn grey and locked with priceBuy still 0, and the text shows "0". A click on BuyOrSelect passes the gold check, because any gold amount is at least 0. It writes "player1unlock" = 1 and calls Display, which now takes the unlocked branch and throws on the empty "playername". The click sound after Display is never played.

The second problem is in the switch. Case 0 sets the name and description but never assigns priceBuy, so priceBuy keeps the value from the previous character. After ChangePlayer(true) to JENY (priceBuy 2000) and ChangePlayer(false) back to ALEX, a locked ALEX shows "2000". Buying him would then really charge 2000 gold, because BuyOrSelect subtracts priceBuy. The description "HP: 5" with no perk and the missing price both suggest ALEX is the free starter, so he should never be for sale at all.

Third, BuyOrSelect buys only when the unlock flag reads exactly 0, while Display counts a character as owned only when the flag reads exactly 1. Any other stored value, such as 2, gets the worst of both. Display shows the character locked with a price, yet a click skips the buy branch and saves it as "playername" for free. The two checks need to be one and the same.

I will put the ownership rule in one private helper, IsUnlocked, and use it in both Display and BuyOrSelect. It returns true for index 0 and otherwise compares the flag with 1, as Display does today. I could instead write "player1unlock" = 1 somewhere on start, but that writes saved data from a UI screen. The defaulting would then depend on this panel having been opened, so I prefer a read-only rule. I also set priceBuy = 0 in case 0, so the field never keeps a stale value, even though the locked branch is no longer reachable for ALEX.

For the selected character I add a second private helper, SelectedIndex. It strips the prefix as before but uses int.TryParse, and it accepts only numbers from 1 to 4, which match the four indices ChangePlayer keeps index within. It returns the number minus one, or 0 when the value is missing, malformed or out of range. Display then compares SelectedIndex() with index instead of comparing the parsed number with index + 1. Mapping a bad value to ALEX matches the idea that ALEX is what you play when nothing else was chosen. Other game code that reads "playername" probably applies its own default, which I cannot settle from here, so this change writes nothing new. The key names and the "playerN" string format BuyOrSelect saves stay exactly as they are.

Two examples. With nothing saved, the current code shows ALEX grey with "0", and one click throws. With the new code ALEX is drawn white with no lock or gold icon, and SelectedIndex returns 0, so the price text reads "SELECTED" on a grey button. A click then saves "player1" and the panel stays the same. Second example: "player3unlock" = 1 and "playername" empty. Stepping to JESSY at index 2 throws today. Afterwards SelectedIndex returns 0, which differs from 2, so the text reads "SELECT" on a white button, and a click stores "player3".

For characters 1 to 3 with flags of 0 or 1 and a well-formed "playername", nothing changes: the same branches run with the same texts, colours and gold arithmetic. The visible differences are only the cases above. ALEX is never shown as locked or priced, a missing or bad choice shows ALEX as selected instead of throwing, and an odd flag value now counts as locked in both places. I also update the key comment in Display so it mentions that ALEX needs no key.

Tests should pin down several cases with PlayerPrefs cleared. ALEX shows "SELECTED" on start, and BuyOrSelect on ALEX leaves gold untouched and stores "player1". Stepping from JENY back to ALEX never shows "2000". An unlocked character with an empty or garbage "playername" shows "SELECT" without an exception. A flag value of 2 shows a price and is bought, not selected, on click. The existing menu sequence, one step back to ANA followed by BuyOrSelect, still takes the buy branch for a locked ANA.

@@ -33,6 +33,18 @@
     {
         Display();
     }
+    /// <summary>
+    /// ALEX (index 0) is the free starting character and always counts as unlocked, even before
+    /// "player1unlock" has been written. The others need their flag set to 1.
+    /// </summary>
+    bool IsUnlocked(int playerIndex)
+    {
+        if (playerIndex == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("player" + (playerIndex + 1) + "unlock") == 1;
+    }
     void Display()
     {
         playerImg.sprite = playerSP[index];
@@ -41,7 +53,7 @@
             case 0:
                 playerName.text = "ALEX";
                 desText.text = "HP: 5";
-
+                priceBuy = 0;
                 break;
             case 1:
                 playerName.text = "JENY";
@@ -59,12 +71,12 @@
                 priceBuy = 2000;
                 break;
         }
-        // Keys are one-based, so index 2 reads "player3unlock".
-        if(PlayerPrefs.GetInt("player"+(index+1)+"unlock")==1)
+        // Keys are one-based, so index 2 reads "player3unlock". ALEX needs no key.
+        if(IsUnlocked(index))
         {
             // The saved name has its "player" prefix stripped and is parsed as a number, so
-            // "player3" gives 3 and marks index 2 as selected.
-            if (int.Parse(PlayerPrefs.GetString("playername").Replace("player",string.Empty)) == index+1)
+            // "player3" gives 3 and marks index 2 as selected. Nothing saved means ALEX.
+            if (SelectedIndex() == index)
             {
                 priceText.text = "SELECTED";
                 btnSelect.color = Color.gray;
@@ -124,7 +136,7 @@
     {
         // Buying unlocks a character without selecting it; a later click on the now unlocked
         // character saves it as "playername". With too little gold, nothing is written.
-        if(PlayerPrefs.GetInt("player" + (index + 1) + "unlock")==0)
+        if(!IsUnlocked(index))
         {
             if(PlayerPrefs.GetInt("gold")>= priceBuy)
             {
@@ -141,4 +153,18 @@
         Display();
         SoundController.PlaySound(soundGame.btnclick);
     }
+    /// <summary>
+    /// Reads "playername" and returns the index it names. A missing, malformed or out of range
+    /// value falls back to ALEX at index 0 instead of throwing.
+    /// </summary>
+    int SelectedIndex()
+    {
+        int number;
+        if (int.TryParse(PlayerPrefs.GetString("playername").Replace("player", string.Empty), out number)
+            && number >= 1 && number <= 4)
+        {
+            return number - 1;
+        }
+        return 0;
+    }
 }
